The quest detail panel and the co-op room panel each spell out every step of their enter and exit animations by hand. The same tween settings, local-space flag and speed multiplier are repeated for the title, both buttons and the deck window, and each panel holds its own copy of the speed value. Changing the pace or feel means finding every copy, and a missed one puts the two panels out of step. Please give these animations one shared definition, speed included. Nothing visible may change: same targets, durations, easing, delays, order and completion callbacks.

DeckInfo and CoopInfo each build their animations straight from iTween option lists. Across the two entrances and two exits there are fourteen such calls: twelve MoveTo calls for the title and the buttons, and two ScaleTo calls for the deck window. Every one repeats the "islocal" flag, multiplies an inspector time by timescale and names its easing. Only the target, the time, the easing and sometimes a callback or a delay really differ, so most of what is written there is boilerplate.

The speed is the most awkward part. Each class declares its own private timescale of 0.4f, and each tween has to remember to multiply by it. Someone who wants faster animations has to change two fields. Someone who adds a tween and forgets the multiplication gets a step two and a half times slower than its neighbours, with no error to point at it. Neither mistake is visible at the call itself.

I want a small private static helper nested in UI_Area, called PanelTween. Nested classes can use private members of the class that contains them, so both panels reach it without anything new becoming public. It holds the speed constant, a single builder for the common options, and a few named motions on top: slide one object, slide the two buttons together, and stretch a window vertically.

A common base class for DeckInfo and CoopInfo is the other obvious route, since their animation fields look alike. I reject it because both are marked Serializable and are filled in the inspector. Moving their public fields into a base type touches how Unity lays out and stores those settings, which is a lot of risk for a change meant to be invisible. A stateless helper leaves the serialized fields exactly where they are.

The helper takes the raw inspector time and does the scaling itself, in the builder and nowhere else. The alternative is to let callers pass an already scaled value, but that keeps the very multiplication I want gone from every call. The opposite risk is a caller that scales as well, which would give 0.16 of the inspector time, so the class comment has to say plainly that times are passed unscaled.

Take m_EaseTimeTitleIn set to 0.5. Today the title entrance passes 0.5 times 0.4, which is 0.2 seconds, to MoveTo. With the helper the panel passes 0.5, the builder multiplies by the same 0.4f constant, and iTween receives the same 0.2 seconds. Position, easing and local-space flag arrive under the same keys as before, so the slide is identical.

The delay needs care, because it is not scaled today. The exit title waits m_DelayTimeListItem times 2f, so a setting of 0.1 means a wait of 0.2 seconds regardless of timescale. If the helper scaled delays too, that wait would shrink to 0.08 and the title would leave earlier relative to the buttons. So the delay goes through untouched, and the comments on the constant and on the delayed slide say so.

Optional settings also need care. Some tweens carry "oncomplete" and some do not, and only the exit title carries "delay". I could use one method with a null callback and a zero delay as defaults, but then a tween without a callback would either hand iTween a null entry or need a null check that quietly changes what a null onComplete does. Separate overloads avoid the question: a key is present exactly when it is present now, and whatever callback the caller supplies is passed on as it is.

In all four sequences the back and OK buttons move as a pair with the same time and easing, so that deserves its own method. On the entrance only the OK button's tween carries onComplete, and that has to hold, because a callback on both would notify the caller twice. The version with a callback therefore starts the back button with a plain slide and gives the callback to the OK button alone. The exit uses the version without one.

The deck window has one small type difference. Its entrance passes an integer 1 as the "y" target, while its exit passes 0.001f. A shared stretch method takes a float, so the entrance passes 1f. A vertical scale of 1 is the same height either way, and iTween works on scale axes as floats. The folded height of 0.001 appears both where the window is squashed before opening and where it shrinks on closing, so I name it once.

Order matters because the entrances are chains. In DeckInfo the title's completion opens the deck window, and the window's completion raises the buttons. In CoopInfo the title leads straight to the buttons. I keep those delegates in the panels, because the sequence is the panel's own decision and the helper should only know about single motions. In the exits the title starts first, then the back button, then OK, and in DeckInfo the deck window after that. The calls keep that order.

The two timescale fields need different handling. DeckInfo is not a partial class and the field is private, so once its tweens go through the helper nothing reads it, and it can go. CoopInfo is partial, and its other part probably reads timescale as well. There I keep the field and initialise it from the shared constant, so the name still works with the same 0.4 and there is no second literal to drift. If nothing else turns out to read it, the compiler may warn about an unused value, which is harmless.

Nothing changes for callers. AnimateFromBackWard and AnimateToBackward keep their signatures and the moment at which they call back, and the inspector fields keep their names and types. UI_Area's other panels have animation methods of the same shape, but I leave them alone here. They can move to the helper later if their tweens turn out to match.

A test should pin down what reaches iTween rather than how it looks. For a known inspector time, the tween on each target should last 0.4 of it, with its delay left unscaled. Each entrance should call onComplete once, when the OK button lands, and the DeckInfo exit should deactivate the deck window only after it has shrunk. The exits are worth exercising with m_isShorcutAnimationBackward set to false, because their tweens never start while that flag is true. A look at both panels in the editor should then confirm that they still move at the same pace.

@@ -17,6 +17,94 @@
 /// </summary>
 public partial class UI_Area : UIController
 {
+	/// <summary>
+	/// Tweens shared by the panels of this screen. Targets are in local space, and durations are
+	/// passed as the raw inspector times: they are scaled here, so callers must not scale them.
+	/// </summary>
+	private static class PanelTween
+	{
+		/// <summary>
+		/// Scales every tween duration, so an inspector time of 1.0 plays in 0.4 seconds. Delays
+		/// are not scaled.
+		/// </summary>
+		public const float TimeScale = 0.4f;	// 全アニメーションスピード
+
+		/// <summary>
+		/// Vertical scale of a folded window, just above zero.
+		/// </summary>
+		public const float FoldedHeight = 0.001f;
+
+		/// <summary>
+		/// Slides target to a local position without reporting the end.
+		/// </summary>
+		public static void Slide(GameObject target, Vector3 position, float time, iTween.EaseType easeType)
+		{
+			iTween.MoveTo(target, Options("position", position, time, easeType));
+		}
+
+		/// <summary>
+		/// Slides target to a local position and calls onComplete when it arrives.
+		/// </summary>
+		public static void Slide(GameObject target, Vector3 position, float time, iTween.EaseType easeType, System.Action onComplete)
+		{
+			var options = Options("position", position, time, easeType);
+			options.Add("oncomplete", onComplete);
+			iTween.MoveTo(target, options);
+		}
+
+		/// <summary>
+		/// Same as above, but the slide starts after delay, which is in real seconds and is not
+		/// scaled.
+		/// </summary>
+		public static void Slide(GameObject target, Vector3 position, float time, iTween.EaseType easeType, System.Action onComplete, float delay)
+		{
+			var options = Options("position", position, time, easeType);
+			options.Add("delay", delay);
+			options.Add("oncomplete", onComplete);
+			iTween.MoveTo(target, options);
+		}
+
+		/// <summary>
+		/// Slides the back and OK buttons together without reporting the end.
+		/// </summary>
+		public static void SlideButtons(GameObject back, Vector3 backPosition, GameObject ok, Vector3 okPosition, float time, iTween.EaseType easeType)
+		{
+			Slide(back, backPosition, time, easeType);
+			Slide(ok, okPosition, time, easeType);
+		}
+
+		/// <summary>
+		/// Slides the back and OK buttons together. Only the OK button's tween carries
+		/// onComplete, so it is called once.
+		/// </summary>
+		public static void SlideButtons(GameObject back, Vector3 backPosition, GameObject ok, Vector3 okPosition, float time, iTween.EaseType easeType, System.Action onComplete)
+		{
+			Slide(back, backPosition, time, easeType);
+			Slide(ok, okPosition, time, easeType, onComplete);
+		}
+
+		/// <summary>
+		/// Scales target vertically to height and calls onComplete at the end.
+		/// </summary>
+		public static void StretchY(GameObject target, float height, float time, iTween.EaseType easeType, System.Action onComplete)
+		{
+			var options = Options("y", height, time, easeType);
+			options.Add("oncomplete", onComplete);
+			iTween.ScaleTo(target, options);
+		}
+
+		/// <summary>
+		/// The settings every tween has in common; key names the iTween option that holds the
+		/// target value.
+		/// </summary>
+		private static System.Collections.Hashtable Options(string key, object value, float time, iTween.EaseType easeType)
+		{
+			return iTween.Hash(
+				key, value, "islocal", true,
+				"time", time * TimeScale, "easetype", easeType);
+		}
+	}
+
 	/// <summary>
 	/// Serializable so Unity can set its widget references, ease types, durations and offsets in
 	/// the inspector; the stored start positions below are filled by SetupDefaultPos instead.
@@ -113,11 +201,6 @@
 		public float m_EaseBGDown;
 
 		private bool m_isShorcutAnimationBackward = true;
-		/// <summary>
-		/// Scales every tween duration in this class, so an inspector time of 1.0 plays in 0.4
-		/// seconds.
-		/// </summary>
-		private float timescale = 0.4f;	// 全アニメーションスピード
 
 		#region Setup
 		/// <summary>
@@ -276,14 +359,9 @@
 			// button's tween carries onComplete, so the caller is notified once.
 			System.Action onCompleteDeck = delegate
 			{
-				iTween.MoveTo(m_BtnBack.gameObject,
-					iTween.Hash(
-						"position", m_BtnBackPos, "islocal", true,
-						"time", m_EaseTimeButtonIn * timescale, "easetype", m_EaseTypeButtonIn));
-				iTween.MoveTo(m_BtnOk.gameObject,
-					iTween.Hash(
-						"position", m_BtnOkPos, "islocal", true,
-						"time", m_EaseTimeButtonIn * timescale, "easetype", m_EaseTypeButtonIn, "oncomplete", onComplete));
+				PanelTween.SlideButtons(
+					m_BtnBack, m_BtnBackPos, m_BtnOk, m_BtnOkPos,
+					m_EaseTimeButtonIn, m_EaseTypeButtonIn, onComplete);
 			};
 
 			// デッキウィンドウ
@@ -293,21 +371,15 @@
 			System.Action action = delegate
 			{
 				m_DeckWindow.SetActive(true);
-				m_DeckWindow.transform.localScale = new Vector3(1, 0.001f, 1);
-				iTween.ScaleTo(m_DeckWindow.gameObject,
-					iTween.Hash(
-						"y", 1, "islocal", true,
-						"time", m_EaseTimeDeckIn * timescale, "easetype", m_EaseTypeDeckIn, "oncomplete", onCompleteDeck));
+				m_DeckWindow.transform.localScale = new Vector3(1, PanelTween.FoldedHeight, 1);
+				PanelTween.StretchY(m_DeckWindow, 1f, m_EaseTimeDeckIn, m_EaseTypeDeckIn, onCompleteDeck);
 			};
 			// テキスト
 			m_LocationName.transform.localPosition = m_LocationNamePos + Vector3.left * m_EaseTitleLeft;
 			// First step: the title slides in from m_EaseTitleLeft to the left. The order is
 			// title, then deck window, then buttons, each started from the previous tween's
 			// oncomplete.
-			iTween.MoveTo(m_LocationName.gameObject,
-				iTween.Hash(
-					"position", m_LocationNamePos, "islocal", true,
-					"time", m_EaseTimeTitleIn * timescale, "easetype", m_EaseTypeTitleIn, "oncomplete", action));
+			PanelTween.Slide(m_LocationName, m_LocationNamePos, m_EaseTimeTitleIn, m_EaseTypeTitleIn, action);
 		}
 
 		/// <summary>
@@ -332,29 +404,15 @@
 			// The title leaves after a delay of twice m_DelayTimeListItem and carries onComplete.
 			// The buttons and deck window tweens run without being awaited, so onComplete can fire
 			// while they are still moving.
-			iTween.MoveTo(m_LocationName.gameObject,
-				iTween.Hash(
-					"delay", m_DelayTimeListItem * 2f,
-					"position", to, "islocal", true,
-					"time", m_EaseTimeTitleOut * timescale, "easetype", m_EaseTypeTitleOut, "oncomplete", onComplete));
-			iTween.MoveTo(m_BtnBack.gameObject,
-				iTween.Hash(
-					"position", toBack, "islocal", true,
-					"time", m_EaseTimeButtonOut * timescale, "easetype", m_EaseTypeButtonOut));
-			iTween.MoveTo(m_BtnOk.gameObject,
-				iTween.Hash(
-					"position", toOK, "islocal", true,
-					"time", m_EaseTimeButtonOut * timescale, "easetype", m_EaseTypeButtonOut));
+			PanelTween.Slide(m_LocationName, to, m_EaseTimeTitleOut, m_EaseTypeTitleOut, onComplete, m_DelayTimeListItem * 2f);
+			PanelTween.SlideButtons(m_BtnBack, toBack, m_BtnOk, toOK, m_EaseTimeButtonOut, m_EaseTypeButtonOut);
 			// 非表示
 			System.Action deckCloseComplete = delegate
 			{
 				// Deactivated only after the shrink ends, so the collapse stays visible.
 				m_DeckWindow.SetActive(false);
 			};
-			iTween.ScaleTo(m_DeckWindow.gameObject,
-				iTween.Hash(
-					"y", 0.001f, "islocal", true,
-					"time", m_EaseTimeDeckOut * timescale, "easetype", m_EaseTypeDeckOut, "oncomplete", deckCloseComplete));
+			PanelTween.StretchY(m_DeckWindow, PanelTween.FoldedHeight, m_EaseTimeDeckOut, m_EaseTypeDeckOut, deckCloseComplete);
 		}
 		#endregion
 	}
@@ -468,7 +526,7 @@
 		public bool isEventQuests;
 
 		private bool m_isShorcutAnimationBackward = true;
-		private float timescale = 0.4f;	// 全アニメーションスピード
+		private float timescale = PanelTween.TimeScale;	// 全アニメーションスピード
 		public UI_EmotionMenu emotionMenu;
 
 		public System.Action OnLeaveRoom;
@@ -500,22 +558,14 @@
 			// reports completion.
 			System.Action onCompleteDeck = delegate
 			{
-				iTween.MoveTo(m_BtnBack.gameObject,
-					iTween.Hash(
-						"position", m_BtnBackPos, "islocal", true,
-						"time", m_EaseTimeButtonIn * timescale, "easetype", m_EaseTypeButtonIn));
-				iTween.MoveTo(m_BtnOk.gameObject,
-					iTween.Hash(
-						"position", m_BtnOkPos, "islocal", true,
-						"time", m_EaseTimeButtonIn * timescale, "easetype", m_EaseTypeButtonIn, "oncomplete", onComplete));
+				PanelTween.SlideButtons(
+					m_BtnBack, m_BtnBackPos, m_BtnOk, m_BtnOkPos,
+					m_EaseTimeButtonIn, m_EaseTypeButtonIn, onComplete);
 			};
 
 			// テキスト
 			m_LocationName.transform.localPosition = m_LocationNamePos + Vector3.left * m_EaseTitleLeft;
-			iTween.MoveTo(m_LocationName.gameObject,
-				iTween.Hash(
-					"position", m_LocationNamePos, "islocal", true,
-					"time", m_EaseTimeTitleIn * timescale, "easetype", m_EaseTypeTitleIn, "oncomplete", onCompleteDeck));
+			PanelTween.Slide(m_LocationName, m_LocationNamePos, m_EaseTimeTitleIn, m_EaseTypeTitleIn, onCompleteDeck);
 		}
 
 		/// <summary>
@@ -539,19 +589,8 @@
 			Vector3 toOK = m_BtnOkPos + Vector3.down * m_EaseButtonDown;
 			// As in DeckInfo, onComplete follows only the delayed title tween; the button slides
 			// are not awaited.
-			iTween.MoveTo(m_LocationName.gameObject,
-				iTween.Hash(
-					"delay", m_DelayTimeListItem * 2f,
-					"position", to, "islocal", true,
-					"time", m_EaseTimeTitleOut * timescale, "easetype", m_EaseTypeTitleOut, "oncomplete", onComplete));
-			iTween.MoveTo(m_BtnBack.gameObject,
-				iTween.Hash(
-					"position", toBack, "islocal", true,
-					"time", m_EaseTimeButtonOut * timescale, "easetype", m_EaseTypeButtonOut));
-			iTween.MoveTo(m_BtnOk.gameObject,
-				iTween.Hash(
-					"position", toOK, "islocal", true,
-					"time", m_EaseTimeButtonOut * timescale, "easetype", m_EaseTypeButtonOut));
+			PanelTween.Slide(m_LocationName, to, m_EaseTimeTitleOut, m_EaseTypeTitleOut, onComplete, m_DelayTimeListItem * 2f);
+			PanelTween.SlideButtons(m_BtnBack, toBack, m_BtnOk, toOK, m_EaseTimeButtonOut, m_EaseTypeButtonOut);
 		}
 		#endregion
 
